The dialog for choosing the duplicate-check fields opens with a sensible default set ticked, but once a user has changed some ticks there is no way back to that set. They have to remember which fields were ticked, or close the dialog and open it again. Please let the user restore the default field ticks from inside the dialog in one click. Fields outside the default set should end up unticked. The pinyin option should keep whatever the user chose, and the dialog should open with the same ticks as today.

The default set exists only as six literal SetItemChecked calls at the end of the Load handler, for positions 0, 1, 3, 2, 6 and 7. They run once, when the form loads, and nothing records that these six positions are the defaults. After the user has clicked around in the list, the dialog has no means of getting back to its starting state, and the user has no hint of what that state was.

The need is therefore twofold: the default set has to become something that can be applied more than once, and the user needs something to click. I keep the positions in one static array and move the ticking into a private method, which both Load and the new click handler call. Copying the six calls into a second handler would work at first, but the two lists could drift apart as soon as someone changes a default in only one of them.

Running the existing six calls again is not enough for a restore. They only ever set ticks, so any extra field the user has ticked would survive. Suppose the user clears position 1 and ticks position 4, leaving 0, 2, 3, 4, 6 and 7. Repeating the present calls would give 0, 1, 2, 3, 4, 6 and 7, which is not the default. The new method first clears every position that is not in the array, so 4 goes, and then ticks the six defaults, so 1 comes back. The result is exactly 0, 1, 2, 3, 6 and 7.

I considered clearing the whole list and then ticking the defaults, which is slightly shorter. I prefer to leave the default positions alone in the clearing pass, because position 7 is the mandatory 商家编码 entry and there is no reason for it to be unticked even for a moment. SetItemChecked changes the tick without moving the selection, so the restore should not set off the handling tied to a change of selected value, and no message about the mandatory field should appear.

Opening behaviour has to stay as it is, including the awkward case. Today, if the query returns null, the calls still run against an empty list and the first one, for position 0, throws an ArgumentOutOfRangeException. In the new method the clearing loop runs up to Items.Count, so it does nothing on an empty list, and the ticking loop then fails at position 0 in the same way. A list of seven entries still fails at position 7. I deliberately do not filter the defaults by the item count, since that would quietly hide a missing mandatory field. On a normal opening nothing should be ticked yet, so the clearing pass has no effect and the ticks are the same six.

For the control I choose a LinkLabel over a button. It is a secondary action, and a link does not compete with OK or carry a dialog result. Its text, 恢复默认勾选, speaks of ticks, and the handler touches only the field list, so chk_自动生成拼音码 keeps the user's choice. The position of 263, 13 is meant to sit in the strip above the list; that it overlaps nothing there still has to be checked by eye on a running form.

Callers are unaffected. The import code creates the dialog with the parameterless constructor and reads _Is_自动生成拼音码 and _str_字段列表 from it, and neither the constructor nor those two fields change. A restore alone does not write to either field; it alters only what is ticked in the list.

A test should pin down three things: that a fresh load ticks exactly 0, 1, 2, 3, 6 and 7; that after clearing 1 and ticking 4 the link brings back that same set; and that using the link with the pinyin box cleared leaves it cleared. Clicking the link twice in a row is worth including too, since the second click should change nothing.

@@ -52,9 +52,28 @@
         private Label lb_说明;
         private CheckBox chk_自动生成拼音码;
         private Label label32;
+        private LinkLabel lnk_恢复默认;
+        // Positions ticked by default; 7 is the mandatory 商家编码 entry and has to stay in the set.
+        private static readonly int[] _idx_默认勾选 = { 0, 1, 2, 3, 6, 7 };
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Clears every tick outside the default set, then ticks the default set.
+        /// </summary>
+        private void 勾选默认字段()
+        {
+            for (int i = 0; i < list_字段列表.Items.Count; i++)
+            {
+                if (Array.IndexOf(_idx_默认勾选, i) < 0) list_字段列表.SetItemChecked(i, false);
+            }
+            // These indexes assume the enum list has at least eight items.
+            foreach (int idx in _idx_默认勾选)
+            {
+                list_字段列表.SetItemChecked(idx, true);
+            }
+        }
 
         #endregion
 
@@ -75,16 +94,16 @@
                 list_字段列表.ValueMember = "SelectedValue";
                 list_字段列表.SelectedIndex = 0;
             }
-            // These indexes assume the enum list has at least eight items; the same ticks run even
-            // when the query returned null and no DataSource was set.
-            list_字段列表.SetItemChecked(0, true);
-            list_字段列表.SetItemChecked(1, true);
-            list_字段列表.SetItemChecked(3, true);
-            list_字段列表.SetItemChecked(2, true);
-            list_字段列表.SetItemChecked(6, true);
-            list_字段列表.SetItemChecked(7, true);
+            // The default ticks run even when the query returned null and no DataSource was set.
+            勾选默认字段();
 
             #endregion
+        }
+
+        private void lnk_恢复默认_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the field list is reset; the pinyin choice stays as the user left it.
+            勾选默认字段();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -172,6 +191,7 @@
             this.lb_说明 = new System.Windows.Forms.Label();
             this.chk_自动生成拼音码 = new System.Windows.Forms.CheckBox();
             this.label32 = new System.Windows.Forms.Label();
+            this.lnk_恢复默认 = new System.Windows.Forms.LinkLabel();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -213,6 +233,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lnk_恢复默认);
             this.panel_Main.Controls.Add(this.label32);
             this.panel_Main.Controls.Add(this.chk_自动生成拼音码);
             this.panel_Main.Controls.Add(this.lb_说明);
@@ -273,6 +294,18 @@
             this.label32.TabIndex = 101;
             this.label32.Text = "请至少勾选两条，商家编码为必选项。";
             // 
+            // lnk_恢复默认
+            // 
+            this.lnk_恢复默认.AutoSize = true;
+            this.lnk_恢复默认.BackColor = System.Drawing.Color.Transparent;
+            this.lnk_恢复默认.Location = new System.Drawing.Point(263, 13);
+            this.lnk_恢复默认.Name = "lnk_恢复默认";
+            this.lnk_恢复默认.Size = new System.Drawing.Size(91, 14);
+            this.lnk_恢复默认.TabIndex = 9;
+            this.lnk_恢复默认.TabStop = true;
+            this.lnk_恢复默认.Text = "恢复默认勾选";
+            this.lnk_恢复默认.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_恢复默认_LinkClicked);
+            // 
             // FrmD_LoadExcel_防重复字段
             // 
             this.ClientSize = new System.Drawing.Size(415, 311);
